An api.url entered as a bare host, with or without a port, does not give a usable client today. Treat such a value as an HTTPS address so that administrators can enter just the server name. Addresses with an explicit scheme must behave as before, and rejected values must still be logged as configured.

CreateHttpClient passes the raw api.url value straight to Uri.IsWellFormedUriString with UriKind.Absolute. A bare "server" is only a relative reference, so it is logged as invalid and the method returns null. With a port it is more confusing: "server:8443" can be read as an absolute URI whose scheme is "server", so it can pass the check and go on to client creation without ever meaning the host the administrator had in mind.

I want to complete the value before the check runs, so that the existing check still decides what is acceptable. Prefixing only after the check fails would be smaller, but it would miss "server:8443" whenever that value passes as absolute. I choose https as the default because it is the safer assumption; anyone who runs plain http can still write the scheme out. With the new lines, "server" becomes "https://server" and "server:8443" becomes "https://server:8443", while "http://server" reaches the check unchanged.

Some values must not get a prefix. Null, empty or blank text stays as it is and fails as before. Anything containing "://" already names its scheme. A mistyped "http:/server" has no "://", but prefixing it would turn "http" into the host name, so values starting with "http:" or "https:" are left alone too, whatever their case. A leading slash means a path rather than a host, so "/server" is also left for the check to reject. The error message should keep showing the configured text and not the completed one, which is why I keep the two values in separate variables.

Tests should pin down the client's address for a bare host with and without a port, an unchanged http address, and a null result for a missing value, "/server" and "http:/server". If other code reads api.url directly, it probably needs the same rule, and that still has to be checked.

@@ -45,12 +45,13 @@
 
         public HttpClient CreateHttpClient()
         {
-            string url = _config.GetStringValue("api.url");
-            // A missing or relative api.url is logged and gives null rather than an exception, so
-            // callers must deal with a null client.
+            string configuredUrl = _config.GetStringValue("api.url");
+            string url = AddDefaultScheme(configuredUrl);
+            // An api.url that is missing, or not absolute even with the default scheme, is logged
+            // and gives null rather than an exception, so callers must deal with a null client.
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
-                Logging.LogError("Invalid URL specified for TeamServer: {0}", url);
+                Logging.LogError("Invalid URL specified for TeamServer: {0}", configuredUrl);
                 return null;
             }
             HttpClient client = new HttpClient(new RequestLoggingHandler(CreateHandler(), _requestLog, _config))
@@ -63,6 +64,19 @@
             // request itself.
             client.DefaultRequestHeaders.Clear();
             return client;
+        }
+
+        // A bare host such as server:8443 gets https. Blank values, paths, and values that already
+        // carry a scheme are returned as they are and left to the caller's URL check.
+        private static string AddDefaultScheme(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url[0] == '/' || url.Contains("://")
+                || url.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return "https://" + url;
         }
 
         private HttpClientHandler CreateHandler()
